When a player changes to a smaller backpack, one item sitting in the last slot keeps the backpack area at its old size, even if earlier backpack slots are free. Items in the surplus slots should move into free backpack slots, so the area shrinks as far as its contents allow. No item may be lost. Moved items change position, and the usual slot change events are raised for them.

DecreaseSize trims the backpack list from its end, one slot per pass, and breaks out of the loop at the first last slot that is not empty. That protects items, but it looks only at the tail and never asks whether there is room further forward. The size a player ends up with therefore depends on where items happen to lie, not on how many there are. CheckInventorySize computes the surplus as currentBSize minus limitSlot and hands it over, so a smaller backpack can leave the player with all the slots of the larger one.

Take six slots and a backpack whose addSlot is 4, with a single item in the sixth slot. DecreaseSize gets 2, finds the last slot occupied on the first pass and stops, so six slots remain. With the new behaviour the item goes to the first slot, the sixth is removed, the fifth is already empty and goes too, and four remain. Now fill slots one to four and the sixth. Today the count is again six. Afterwards the item in the sixth moves to the fifth, the sixth is removed, and the next pass finds no free slot and stops at five. Five items cannot fit in four slots, so five is the right answer.

I keep the trimming loop and only change what happens before each removal: the last slot must be vacated, and the loop stops if that fails. Removing empty slots from the middle of the list would reach the same count, but it would shift every later item forward even when just one needs to move. Dropping the surplus is out of the question. I also keep the search within the backpack list, because spilling into the main inventory would mix two areas the player arranges separately.

The move goes through the existing Swap instead of copying slot contents by hand, so the amount and item state should travel together and views should hear about it in the usual way. Swap returns nothing, and I expect it can refuse a move on slot constraints, so the helper checks that the last slot really is empty before reporting success. If it is not, nothing is removed. Since the last slot is known to be occupied when the search runs, any empty slot found must lie before it. Listeners will be told of the moves while the list is still being trimmed; they probably just refresh the slots, but that is worth checking.

The comment in CheckInventorySize says occupied slots at the end are simply kept, which stops being true, so it needs rewording. Tests should pin down both six-slot cases, with the item's amount compared before and after. They should also cover a completely full list, which must keep its size and order, and a list whose surplus slots are already empty, where no item should move.

@@ -475,14 +475,42 @@
         PlayerSave.Ins.ScheduleSave();
     }
 
+    /// <summary>
+    /// make sure the last slot of the list is empty, moving its item to the first free slot if needed
+    /// </summary>
+    /// <returns><c>true</c>, if the last slot is empty and can be removed, <c>false</c> otherwise.</returns>
+    /// <param name="listSlot">List slot.</param>
+    private bool TryVacateLastSlot(List<SlotSave> listSlot)
+    {
+        SlotSave lastSlot = listSlot[listSlot.Count - 1];
+        if (lastSlot.IsEmpty())
+        {
+            return true;
+        }
+
+        // The last slot is occupied here, so any empty slot found lies before it.
+        SlotSave emptySlot = listSlot.Find(item => {
+            return item.IsEmpty();
+        });
+        if (emptySlot == null)
+        {
+            return false;
+        }
+
+        Swap(lastSlot, emptySlot);
+        // Swap may refuse the move, so the result is read from the slot itself.
+        return lastSlot.IsEmpty();
+    }
+
     public void DecreaseSize(int decreaseSize)
     {
         List<SlotSave> inventorySlot = GetListInvSlotsB();
         for (int i = 0; i < decreaseSize; i++)
         {
-            // Removal is from the end and stops at a slot that still holds an item, so no item is
-            // lost; such slots stay until they are emptied and the size is checked again.
-            if (!inventorySlot[inventorySlot.Count - 1].IsEmpty())
+            // Removal is from the end, after moving the last item to a free slot. It stops when
+            // there is no free slot left, so no item is lost; the extra slots stay until the size
+            // is checked again.
+            if (!TryVacateLastSlot(inventorySlot))
             {
                 break;
             }
@@ -787,8 +815,9 @@
             List<SlotSave> slotSavesInvB = GetListInvSlotsB();
             int currentBSize = slotSavesInvB.Count;
             BackpackCfg config = Config.Get<BackpackCfg>(changeSlot.ContentSave.objID);
-            // Slot B is resized to addSize of the equipped backpack; for example, with 6 slots and
-            // addSize 4, the last 2 slots are removed from the end unless they still hold items.
+            // Slot B is resized to addSlot of the equipped backpack; for example, with 6 slots and
+            // addSlot 4, the last 2 slots are removed and their items move to free slots before
+            // them. Slots stay only when there are more items than addSlot.
             int limitSlot = config.addSlot;
            
             if (currentBSize < limitSlot)
